Parsing a driver bundle always returns every record it holds: all platform IDs, all categories, all revisions. A caller who wants the current driver for one machine has to sift that list, knowing that IDs come back uppercased and categories lowercased, and a comparison that misses this quietly finds nothing.

Let callers ask for one platform ID, one category, only the highest revision per platform ID and category, or any mix. Case and surrounding blanks in the request must not matter, and a blank request restricts nothing. Existing calls must keep returning what they return today.

Parse takes a file name and nothing else. Once it has a root node it ends with return GetPlatforms(rootNode), so whatever that method collects goes straight to the caller. The header comment describes the result as one Platform for each ID under platforms, for each version. There is no way to say that only part of the bundle is of interest.

That would be a minor inconvenience if the values came back as written in the XML, but they do not. The platform text goes through Trim and ToUpper before it is stored, and the category text goes through Trim and ToLower. A caller comparing against an ID it got from somewhere else has to repeat the same treatment, with opposite case rules for the two fields. Nothing fails when it gets this wrong; the comparison simply never matches, which looks exactly like a bundle without a driver for that machine.

Revisions are the other half. Since every version contributes its own records, a bundle that lists an old and a new version for the same platform yields both, and the caller has to pick. Choosing the highest revision per platform and category is a small piece of logic, but every consumer that wants the current driver probably needs it, and it belongs next to the code that knows how the list is built.

Take a component with revision 3 and revision 7, both in category "Network" and both listing the platform " ab12 ", while revision 7 also lists "CD34". Under the present lines Parse gives three records: AB12 at 3, AB12 at 7 and CD34 at 7, all with category "network". A caller looking for "ab12" with a plain equality test finds none of them.

With the new lines, the same file parsed with a filter whose BiosID is "ab12" gives the two AB12 records, because the request is put through the same normalisation as the bundle text. Setting LatestOnly as well leaves one record, AB12 at 7. Setting only LatestOnly gives AB12 at 7 and CD34 at 7. Calling Parse with just the file name still gives all three.

For the shape of the option I settle on a small nested Filter class with BiosID, Category and LatestOnly, passed to a second Parse that takes it after the file name. Three loose parameters would put two strings side by side that are easy to swap, and swapping them would again produce a silent empty result. Named properties make the call readable, and the defaults of null, null and false naturally mean no restriction.

The one-argument Parse stays as a real method that calls the new one with null, rather than turning into a single method with an optional parameter. Source callers would survive either way, but an assembly already compiled against the one-argument signature would not find it any more. With a null filter ApplyFilter hands back the very list it receives, including a null one, so the old entry point keeps its results.

I consider threading the filter down into the per-version parsing, so that unwanted records are never built. That would mean changing several private signatures and deciding what a skipped version returns as opposed to a malformed one. Filtering the finished list keeps the reading code concerned only with the XML, and the warnings about bad versions stay independent of what the caller asks for. The cost is a few short-lived objects, which hardly matters once the whole document has been loaded into memory.

The normalisation has to live in one place, otherwise the option reintroduces the mismatch it is meant to remove. So I move the uppercase rule into NormalizeBiosID and the lowercase rule into NormalizeCategory, and use them both where the XML text is read and where the filter is applied. The helpers do what the inline expressions do now: null stays null, anything else is trimmed and has its case changed with the same culture-sensitive calls. Switching to invariant casing is tempting, but it could alter stored values on some systems, and nothing here asks for that.

Blank requests need a clear meaning. A null, empty or all-blank BiosID normalises to null or an empty string, and in both cases the restriction is skipped. That suits a caller passing through an optional setting. The opposite reading, matching nothing, would be useless for platform IDs in any case, since the reading loop only proceeds with an ID when it is not blank.

Category is different, because a version may well lack one. The null-conditional chain leaves category null when the element is absent, and the comment beside it says that this does not stop the record from being built. When a caller asks for a specific category, such a record does not match and is dropped; I prefer that to guessing, and the property's comment says so. When no category is requested the record stays, and LatestOnly groups it with other records that have a null category. Tuple accepts null components when hashing and comparing, so the dictionary key copes with that.

In KeepLatest the result holds one slot per pair of platform ID and category, placed where the pair first turns up, and a later record takes the slot only if its revision is strictly higher. For equal revisions the first record therefore wins, which also collapses a platform listed twice within one version. A dictionary from pair to position keeps this to a single pass, where searching the result for each record would grow badly on a bundle with many platforms. Grouping and sorting with LINQ would be shorter but says less about ties and order.

The order of the steps does not affect the outcome: the ID and category conditions are the very fields that form the pair, so narrowing first and choosing the highest revision afterwards gives the same records as the reverse. Narrowing first just leaves less to go through. An empty match gives an empty list rather than null, so null keeps signalling that the bundle could not be read, as the existing comment on Parse describes for a missing file or component.

Tests should pin the example above in all four forms: no filter, ID only, latest only, and both together. Beyond that I want a category request in mixed case with blanks around it, a blank ID that restricts nothing, a version without a category under a category request, two records with equal revisions but different urls where the first must survive, and versions listed newest first so that the choice does not rest on document order. A last check is that a missing file still gives null with a filter present.

@@ -4,7 +4,8 @@
  * ParseVersion reads the revision attribute, the url text with its sha256 attribute and the
  * category, then emits one Platform for each ID that GetPlatformIDs finds under platforms. A
  * version with an unreadable revision or no platform IDs contributes nothing, and exceptions are
- * logged rather than thrown.
+ * logged rather than thrown. Callers that want less than the whole bundle pass a Filter to Parse,
+ * which narrows the finished list to one platform ID, one category or the newest revisions.
  */
 using DorviNor;
 using System;
@@ -32,11 +33,45 @@
         #endregion
 
         /// <summary>
+        /// Says which records of a bundle Parse should return. Settings left at their defaults
+        /// restrict nothing, and the ones that are set apply together.
+        /// </summary>
+        public class Filter
+        {
+            /// <summary>
+            /// Platform ID to keep; case and surrounding blanks do not matter. Null or blank keeps
+            /// every platform.
+            /// </summary>
+            public string BiosID { get; set; }
+
+            /// <summary>
+            /// Category to keep; case and surrounding blanks do not matter. Null or blank keeps
+            /// every category, any other value also drops the records that have no category.
+            /// </summary>
+            public string Category { get; set; }
+
+            /// <summary>
+            /// Keeps only the highest revision for each pair of platform ID and category.
+            /// </summary>
+            public bool LatestOnly { get; set; }
+        }
+
+        /// <summary>
         /// Returns null for a blank name, a missing file or no component element; otherwise it
         /// returns the list from GetPlatforms, which can be empty.
         /// </summary>
         public static List<Platform> Parse(string fileName)
         {
+            return Parse(fileName, null);
+        }
+
+        /// <summary>
+        /// Same as Parse without a filter, but returns only the records that filter asks for. A
+        /// null filter returns all of them; a filter that matches nothing gives an empty list, so
+        /// null still means that the bundle could not be read.
+        /// </summary>
+        public static List<Platform> Parse(string fileName, Filter filter)
+        {
             if(string.IsNullOrWhiteSpace(fileName))
             {
                 LogWrapper.Logger.Warn("DriverBundle Parse, fileName is null!");
@@ -55,7 +90,65 @@
                 return null;
             }
 
-            return GetPlatforms(rootNode);
+            return ApplyFilter(GetPlatforms(rootNode), filter);
+        }
+
+        /// <summary>
+        /// Drops the records that filter does not ask for. A null list or a null filter hands the
+        /// list back as it is.
+        /// </summary>
+        private static List<Platform> ApplyFilter(List<Platform> list, Filter filter)
+        {
+            if (list == null || filter == null)
+            {
+                return list;
+            }
+
+            // The records hold normalized values, so the request has to be normalized as well.
+            string biosId = NormalizeBiosID(filter.BiosID);
+            string category = NormalizeCategory(filter.Category);
+            IEnumerable<Platform> matches = list;
+
+            if (!string.IsNullOrEmpty(biosId))
+            {
+                matches = matches.Where(platform => platform.BiosID == biosId);
+            }
+
+            if (!string.IsNullOrEmpty(category))
+            {
+                matches = matches.Where(platform => platform.Category == category);
+            }
+
+            return filter.LatestOnly ? KeepLatest(matches) : matches.ToList();
+        }
+
+        /// <summary>
+        /// Reduces the records to the highest revision for each pair of platform ID and category;
+        /// e.g. AB12 with revisions 3 and 7 in one category leaves only 7. Pairs stay in the order
+        /// in which they first appear, and of equal revisions the first one is kept.
+        /// </summary>
+        private static List<Platform> KeepLatest(IEnumerable<Platform> platforms)
+        {
+            List<Platform> latest = new List<Platform>();
+            // Maps each pair to its position in latest; the category part can be null.
+            Dictionary<Tuple<string, string>, int> positions = new Dictionary<Tuple<string, string>, int>();
+
+            foreach (Platform platform in platforms)
+            {
+                Tuple<string, string> key = Tuple.Create(platform.BiosID, platform.Category);
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, latest.Count);
+                    latest.Add(platform);
+                }
+                else if (platform.Revision > latest[position].Revision)
+                {
+                    latest[position] = platform;
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -117,7 +210,7 @@
             {
                 foreach (XmlNode ndPlatform in ndList)
             {
-                var biosId = ndPlatform.InnerText?.Trim().ToUpper();
+                var biosId = NormalizeBiosID(ndPlatform.InnerText);
                 if (!string.IsNullOrWhiteSpace(biosId))
                 {
                         listBiosIDs.Add(biosId);
@@ -130,6 +223,24 @@
             }
 
             return listBiosIDs;
+        }
+
+        /// <summary>
+        /// The form in which platform IDs are stored and compared: trimmed and uppercased. Null
+        /// stays null.
+        /// </summary>
+        private static string NormalizeBiosID(string value)
+        {
+            return value?.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// The form in which categories are stored and compared: trimmed and lowercased. Null
+        /// stays null.
+        /// </summary>
+        private static string NormalizeCategory(string value)
+        {
+            return value?.Trim().ToLower();
         }
 
         /// <summary>
@@ -164,7 +275,7 @@
                 url = urlNode?.InnerText?.Trim();
                 sha256 = urlNode?.Attributes[Attr_Sha256]?.Value?.Trim();
                 //获取Category
-                category = utilities.Utils.SelectSingleNode(node, Node_Category)?.InnerText?.Trim()?.ToLower();
+                category = NormalizeCategory(utilities.Utils.SelectSingleNode(node, Node_Category)?.InnerText);
             }
             catch(Exception ex)
             {
